Looking guests up by a set of ids breaks once the set gets large. Both set-based lookups, by main server ids and by local guest ids, put every requested id into a single IN restriction. With a few thousand ids that is likely to exceed what the database accepts in one statement, so a sync or import of many guests fails outright. These lookups should accept any number of ids. The results and the errors they raise for a normal set must stay exactly as they are. An empty set should not hit the database at all.

Two methods in the repository take a set of ids and resolve it in one round trip. TryGetByMainServerIds takes the whole ISet<Guid>, turns it into an array with ToArray and hands it to WhereRestrictionOn(g => g.MainServerId).IsIn. It then builds a dictionary keyed by MainServerId.Value. GetMainServerIds does the same on g.Id and maps each local id to its possibly null MainServerId. GetByMainServerIds sits on top of TryGetByMainServerIds and turns any ids left over into a DataAccessException. So the strict variant inherits whatever limit the try variant has.

The weakness is the size of that one query. NHibernate probably renders IsIn with an array as an IN list with one bound parameter per element. Databases cap this. SQL Server rejects a statement with more than 2100 parameters, and Oracle rejects an IN list longer than 1000 expressions. Nothing in these lines limits the size of the incoming set. A caller that resolves every guest it is about to send or receive can therefore pass several thousand ids, and the query fails with a driver error instead of a result. That failure has nothing to do with whether the guests exist, so even the try method cannot return a partial dictionary. The exception escapes as something other than the DataAccessException the Get methods promise.

What I want is for these set lookups to work for any set size while producing exactly what they produce today. The obvious approach is to split the ids into batches, run one query per batch and merge the results. Nothing else suits these methods. A temporary table or a join against a staging table would mean new mapping and a change to the schema, which is far too much for a lookup. Pulling every guest and filtering in memory would trade a parameter limit for loading the whole guest table on each sync. Batching keeps the query shape the code already uses: the same WhereRestrictionOn and the same IsIn. The only change is how many values go into each IsIn.

For the batch size I take 1000 and keep it in a private constant, MaxIdsPerQuery, with a comment that gives the reason. The repository does not say which database it talks to, so I pick a number that stays under both limits I know of. 1000 fits Oracle's list limit exactly and stays far below SQL Server's parameter cap. A smaller number would only add round trips for no gain.

The splitting itself goes into a small internal static helper, SplitIntoBatches. It walks the ids once, fills a list until the list reaches batchSize, yields it as a Guid[] and starts again, then yields any remainder. Returning Guid[] matters. Today the code passes mainServerGuestIds.ToArray(), which is a Guid[] and goes through the ICollection overload of IsIn. I keep handing IsIn a Guid[], so the restriction is built exactly as it is now, only shorter. Making the helper internal static, like NotFound, lets a test in the same assembly pin down the splitting without a session.

On top of that I add a private static ListGuestsIn. It takes the session, the property expression and the ids, runs one QueryOver per batch and collects every guest into a single List<Guest>. The property parameter is typed Expression<Func<Guest, object>>, which is exactly what WhereRestrictionOn expects. The existing lambdas g => g.MainServerId and g => g.Id fit it unchanged. This needs using System.Linq.Expressions at the top of the file. I make the helper return a filled list rather than a lazy iterator. That way every query has run before the caller starts building its dictionary, and nothing is left pending on the session after the method returns.

TryGetByMainServerIds then fills a Dictionary<Guid, Guest> with Add, keyed by guest.MainServerId.Value. This preserves the current duplicate behaviour. ToDictionary with the default comparer builds the same dictionary type and throws ArgumentException on a repeated key, and Dictionary.Add throws the same exception. Because the input is an ISet, each main server id lands in exactly one batch. Two stored guests sharing one main server id therefore come back from the same batch, and Add throws just as ToDictionary does now. The existing comment explains why reading .Value is safe: a null column never matches the IN list. That stays true per batch, so I keep that sentence and reword the one about ToDictionary, which would otherwise become false.

GetMainServerIds becomes a Dictionary<Guid, Guid?> filled with Add, keyed by g.Id and holding g.MainServerId. Id is the primary key, so no batch can return a repeated key, and the batches never overlap. Ids with no stored guest are still simply missing from the result, and guests unknown to main still map to null. The comment saying so stays, and I add one line noting that the ids are sent in batches.

GetByMainServerIds needs no change of its own. It computes missing from the merged dictionary exactly as before, and its error message still lists every missing id joined by ", ". A caller asking for {A, B} when only A is stored still gets the same exception naming B. The difference is only that the same call with 5000 ids now reaches that check instead of failing in the driver.

Two examples with real values. A set of three main server ids, all stored, gives one batch of three under the new lines. That is a single query with the same IN list as today and the same three-entry dictionary. A set of 2500 ids gives batches of 1000, 1000 and 500, so three queries run and their results merge into one dictionary. Today that same set goes out as a single IN list of 2500 values, which exceeds Oracle's list limit and SQL Server's parameter cap as well. An empty set gives no batch at all under the new lines, so no query is sent and the methods return an empty dictionary. Today an empty array still reaches IsIn, and what happens then depends on how NHibernate translates an empty IN.

Edge cases around the batch boundary need care. Exactly 1000 ids must give one batch and no trailing empty batch. That is why the remainder is yielded only when the list is not empty, and why the full batch is yielded inside the loop the moment the count reaches batchSize. 1001 ids must give a batch of 1000 and a batch of one. The ordering of ids inside batches does not matter to the callers, because the results go into dictionaries.

The other lookups stay as they are. TryGetByMainServerId, TryGetByPhone, TryGetByFindFaceId, TryGetByEmail, GetAllMainServerIds and GetNewGuestsPhones do not take an id list, so they are outside this task. The interface does not change either, and no public signature changes. PosRepositoryFactory keeps creating the repository with new GuestRepository() and keeps getting it as an IGuestRepository, so that line compiles and behaves as before. I also add one sentence to the header comment saying that set lookups go out in batches, because that comment is where the file describes its own contract.

A test should pin down several things. SplitIntoBatches with 0, 1, 999, 1000, 1001 and 2500 ids should give batch counts of 0, 1, 1, 1, 2 and 3. Every id should appear exactly once across the batches. Against a database, TryGetByMainServerIds with more than 1000 stored main server ids should return all of them. GetByMainServerIds with one id absent among more than 1000 should still throw DataAccessException with that id in the message. Two guests sharing a main server id should still make TryGetByMainServerIds throw ArgumentException.

@@ -3,11 +3,13 @@
  * Id or by MainServerId, which is null for guests created here. Try methods return null, or a
  * dictionary holding only what was found. Their Get counterparts turn an absence into a
  * DataAccessException built by NotFound. Export by revision throws NotSupportedException, because
- * guests carry no revision here.
+ * guests carry no revision here. Lookups by a set of ids send the ids in batches, so the set may be
+ * of any size.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using braratroNet.Common;
 using braratroNet.Common.Hibernate.DAL;
 using braratroNet.Common.Hibernate.Exceptions;
@@ -20,6 +22,12 @@
 {
 	public class GuestRepository : Repository<Guest>, IGuestRepository
 	{
+		/// <summary>
+		/// Largest number of ids sent in one IN restriction. Oracle refuses more than 1000 expressions
+		/// in a list and SQL Server more than 2100 parameters, so 1000 keeps every query within both.
+		/// </summary>
+		private const int MaxIdsPerQuery = 1000;
+
 		/// <summary>
 		/// Guests keep no revision here, so there is nothing to export by revision.
 		/// </summary>
@@ -47,10 +55,15 @@
 
 		public IDictionary<Guid, Guest> TryGetByMainServerIds(ISession session, ISet<Guid> mainServerGuestIds)
 		{
-			// ToDictionary throws if two guests share a main server id. Reading MainServerId.Value
+			// The ids are sent in batches of at most MaxIdsPerQuery. A main server id falls into one
+			// batch only, so Add throws if two guests share a main server id. Reading MainServerId.Value
 			// works here because a null column never matches the IN list.
-			return session.QueryOver<Guest>().WhereRestrictionOn(g => g.MainServerId).IsIn(mainServerGuestIds.ToArray()).List()
-				.ToDictionary(g => g.MainServerId.Value);
+			var guests = new Dictionary<Guid, Guest>();
+			foreach (var guest in ListGuestsIn(session, g => g.MainServerId, mainServerGuestIds))
+			{
+				guests.Add(guest.MainServerId.Value, guest);
+			}
+			return guests;
 		}
 
 		public Guest GetByMainServerId(ISession session, Guid mainServerGuestId)
@@ -68,9 +81,13 @@
 		public IDictionary<Guid, Guid?> GetMainServerIds(ISession session, ISet<Guid> guestIds)
 		{
 			// Ids with no stored guest are absent from the result. Guests not yet known to main
-			// map to null.
-			return session.QueryOver<Guest>().WhereRestrictionOn(g => g.Id).IsIn(guestIds.ToArray()).List()
-				.ToDictionary(g => g.Id, g => g.MainServerId);
+			// map to null. The ids are sent in batches of at most MaxIdsPerQuery.
+			var mainServerIds = new Dictionary<Guid, Guid?>();
+			foreach (var guest in ListGuestsIn(session, g => g.Id, guestIds))
+			{
+				mainServerIds.Add(guest.Id, guest.MainServerId);
+			}
+			return mainServerIds;
 		}
 
 		/// <summary>
@@ -135,11 +152,47 @@
 			return session.QueryOver<Guest>().Where(g => g.MainServerId == null).Select(g => g.Phone).List<string>();
 		}
 
+		/// <summary>
+		/// Lists the guests whose property is one of ids, with at most MaxIdsPerQuery ids in each query.
+		/// An empty ids collection sends no query at all.
+		/// </summary>
+		private static IList<Guest> ListGuestsIn(ISession session, Expression<Func<Guest, object>> property, IEnumerable<Guid> ids)
+		{
+			var guests = new List<Guest>();
+			foreach (var batch in SplitIntoBatches(ids, MaxIdsPerQuery))
+			{
+				guests.AddRange(session.QueryOver<Guest>().WhereRestrictionOn(property).IsIn(batch).List());
+			}
+			return guests;
+		}
+
 		internal static DataAccessException NotFound(string format, params object[] args)
 		{
 			// The same formatted message fills both arguments of DataAccessException.
 			var message = Util.GetMessage(format, args);
 			return new DataAccessException(message, message);
 		}
+
+		/// <summary>
+		/// Splits ids into arrays of at most batchSize ids, keeping every id exactly once. The last
+		/// array holds the remainder, and no empty array is returned.
+		/// </summary>
+		internal static IEnumerable<Guid[]> SplitIntoBatches(IEnumerable<Guid> ids, int batchSize)
+		{
+			var batch = new List<Guid>(batchSize);
+			foreach (var id in ids)
+			{
+				batch.Add(id);
+				if (batch.Count == batchSize)
+				{
+					yield return batch.ToArray();
+					batch.Clear();
+				}
+			}
+			if (batch.Count > 0)
+			{
+				yield return batch.ToArray();
+			}
+		}
 	}
 }
